The FPS figure in the overlay can't be trusted. It comes out at a multiple of the real frame rate, because GUI passes are counted instead of rendered frames. After the display has been off for a while, the first figure is close to zero, because the hidden time is counted too.

Make the figure the number of rendered frames per second, covering only time when the display is on and the component is active. When the display comes back, it should read 0.00 until a full interval has been measured. Label text, toggle and update interval stay as they are.

The figure comes from DisplayFPS, which does two jobs at once: it increments m_frames and it draws the label. The comment inside it already admits the weakness. Its calls come from OnGUI, and OnGUI can run more than once for a single rendered frame. Unity sends at least a layout event and a repaint event each frame, and further ones for mouse and keyboard input. So m_frames holds a count of GUI events, and dividing it by the elapsed time gives events per second under a label that says FPS.

The comment's own example shows the size of the error. Forty calls over 0.52 s gives 76.92. With the usual two events per frame, those forty calls are only twenty rendered frames, so the true rate is 20 / 0.52, which is 38.46. The figure also moves with input: shaking the mouse over the window adds events and makes the program look faster when nothing has improved. For a number that people use to judge performance, that is the worst way to be wrong.

The second fault is in the timing. m_lastInterval is set in Start and then only when an interval completes inside DisplayFPS. OnGUI checks enable before it draws, so while the display is off nothing moves m_lastInterval forward. Suppose twelve calls had been counted when the display was turned off, and it comes back thirty seconds later. The first call makes m_frames 13, sees that far more than updateInterval has passed, and shows 13 / 30, about 0.43. That reading then stays on screen for a whole interval. The same happens the first time the display is turned on long after Start.

The cure for the count is to do it where Unity guarantees one call per rendered frame, and that is Update. I turn the counting half of DisplayFPS into MeasureFPS, called from Update, and leave DisplayFPS with nothing but the label. The comparison against updateInterval and the division stay exactly as they are; only what m_frames means changes. As a bonus, m_fps can no longer change between the layout and repaint events of one frame, so both passes see the same text.

The smaller alternative is to stay in OnGUI and increment only when the current event is a repaint. That would mend the doubled count, but it keeps measurement tied to drawing and does nothing about the hidden time, so a reset would be needed anyway. Taking the difference of Time.frameCount has the same gap. Update handles both faults in one place, and it keeps running while the display is off, which is what lets an instance notice that it has been hidden.

For the hidden time, resetting inside SetBaseLoggerInfoToggle looks tempting, but that method is static and only writes enable. It has no instance whose m_lastInterval it could reset, and enable is a public field that other code can set without going through the method. So each instance watches the flag in its own Update. A new m_measuring field records whether an interval is running. When enable is false, Update calls StopMeasuring, which clears m_measuring and sets m_fps to 0. On the first Update with enable true, StartMeasuring takes the current time and zeroes m_frames.

That first Update only marks the start and counts nothing. This is deliberate: after it, every counted frame corresponds to exactly one frame's worth of elapsed time, so twenty further Updates ending 0.52 s after the start give 38.46 with no stray extra frame. It also makes Start unnecessary, since its two assignments now happen whenever an interval begins, the first one included. In the thirty-second example, the label now reads 0.00 when the display returns, and the next figure covers only frames since then.

Clearing m_fps on stopping rather than on starting matters for one ordering. If something turns the flag on after Update has run in a frame, OnGUI may draw before the next Update, and it would then show the figure from before the display was hidden. With the value already zeroed, it shows 0.00, the same text a fresh component shows before its first interval completes. If the flag goes off and on again between two Updates, the instance never notices and the interval simply carries on, which is right because no frame was missed.

One more gap is the component itself being disabled, or its object deactivated. Update stops then, so it can't see the pause, while realtimeSinceStartup keeps running. OnDisable therefore calls StopMeasuring as well, and the first Update after re-enabling starts a fresh interval. Unity also calls it on destruction, where it does no harm. A class derived from this one that declares its own Update would hide the new one; I think that is unlikely, but it is worth a quick search.

A test should pin the count to frames and not to GUI events: run the component in play mode with the display on and check that the figure is near the frames rendered divided by the real time elapsed. A second should leave enable false for several seconds, turn it on, and check that the label reads 0.00 and then goes straight to a plausible rate, never a fraction near zero. The same check should be repeated with the component disabled and re-enabled. Anyone comparing with older readings should expect lower numbers, because the earlier ones were inflated.

@@ -1,7 +1,8 @@
 /*
  * Draws a platform label and a frames-per-second figure with Unity's immediate-mode GUI while the
  * static enable flag is on, and exposes a build-type flags enum whose Current property always
- * returns Development.
+ * returns Development. The figure is measured in Update, once per rendered frame, and only while
+ * the flag is on; OnGUI just draws the latest value.
  */
 using UnityEngine;
 using System;
@@ -13,16 +14,41 @@
     /// Static, so SetBaseLoggerInfoToggle switches the display for every instance at once.
     /// </summary>
     public static bool enable = false;// Whether display  
-    private float m_lastInterval; // Last interval end time  
-    private int m_frames = 0; // Frames over current interval  
-    private float m_fps; // Current FPS  
+    private float m_lastInterval; // Current interval start time  
+    private int m_frames = 0; // Rendered frames over current interval  
+    private float m_fps; // Current FPS, 0 until the first interval is complete  
+    private bool m_measuring = false; // Whether an interval is running  
     private string m_platformInfo = "Run Platform: " + "EDITOR";
 
-    // Use this for initialization  
-    void Start()
+    // Runs once per rendered frame, unlike OnGUI, so frames are counted from here  
+    void Update()
+    {
+        if (!enable)
+        {
+            StopMeasuring();
+            return;
+        }
+        if (!m_measuring)
+        {
+            // This frame only marks the start of the interval; counting begins with the next one.
+            StartMeasuring();
+            return;
+        }
+        MeasureFPS();
+    }
+
+    void StartMeasuring()
     {
         m_lastInterval = Time.realtimeSinceStartup;
         m_frames = 0;
+        m_measuring = true;
+    }
+
+    void StopMeasuring()
+    {
+        m_measuring = false;
+        // Cleared here so that an old figure is not drawn when the display comes back.
+        m_fps = 0f;
     }
 
     void DisplayPlatform()
@@ -41,25 +67,34 @@
         return configString;
     }
 
-    void DisplayFPS()
+    void MeasureFPS()
     {
         ++m_frames;
         float timeNow = Time.realtimeSinceStartup;
-        // m_frames counts DisplayFPS calls, which come from OnGUI and can happen more than once
-        // per rendered frame. Once more than updateInterval seconds have passed, the rate is
-        // computed; for example, 40 calls over 0.52 s gives 76.92.
+        // Update calls this once per rendered frame. Once more than updateInterval seconds have
+        // passed, the rate is computed; for example, 20 frames over 0.52 s gives 38.46.
         if (timeNow > m_lastInterval + updateInterval)
         {
             m_fps = m_frames / (timeNow - m_lastInterval);
             m_frames = 0;
             m_lastInterval = timeNow;
         }
+    }
+
+    void DisplayFPS()
+    {
         GUILayout.Label(string.Format("FPS: {0}FPS", m_fps.ToString("f2")));
     }
 
     public static void SetBaseLoggerInfoToggle(bool toggle)
     {
         enable = toggle;
+    }
+
+    // Update does not run while the component is disabled, so that time must not be measured  
+    void OnDisable()
+    {
+        StopMeasuring();
     }
 
     void OnGUI()
